The render progress data has no notion of being paused beyond a running total. While a pause is in progress both remaining-time readouts keep counting down as if the render were still running, and there is no way to ask how long the render has actually been working or whether it is paused right now. The final update in Finish also uses the wall clock rather than the pause-free one, so a paused render can still show time left after completing. Paused renders should hold their readouts steady and report pause-free elapsed time and pause state.

Today the class keeps two pieces of pause state: `pauseStart`, written by `PauseStart`, and `pauseDuration`, the sum of the closed intervals that `PauseEnd` adds. `RenderProgress` stamps each call with `DateTime.Now - pauseDuration`, so the frame timestamps live on a clock that skips over finished pauses. The two remaining-time getters convert a projected finish, held as seconds after `renderStart` on that clock, back to wall time with `renderStart.AddSeconds(estimate) + pauseDuration - DateTime.Now`.

The weakness is that `pauseDuration` only grows when a pause ends. Between `PauseStart` and `PauseEnd`, the getters keep subtracting a growing `DateTime.Now` while `pauseDuration` stays put, so both `AverageRemainingTime` and `CurrentRemainingTime` tick down during the pause and then jump back up by the pause length when it ends. A window that refreshes its labels while paused shows a countdown that means nothing. Nothing in the class says whether a pause is open, and nothing exposes how long the render has actually been working, which the window would want next to the two speed figures.

There is a second symptom of the same gap. `Finish` calls `UpdateRenderMetrics(DateTime.Now)`, a wall-clock time, while `renderStart` and every stamp in `frameStartTimes` are pause-free. Take a single-pass render in Frames mode with `Maximum` 1000 that reaches `Value` 1000 after one 60-second pause. At `Finish`, `remainingFrames` is 0, so the estimate put into `timeEstimates` is `Nowf - renderStart` with `Nowf` the raw finish time, and `averageEstimate` gets the same value. The getter then gives `renderStart + (Nowf - renderStart) + 60 s - Now`, which is about 60 seconds right after completion. A completed render that was paused once claims a minute is still left.

What I want is one notion of "now on the pause-free clock" that every place shares. While not paused it is `DateTime.Now - pauseDuration`, exactly what `RenderProgress` computes today. While paused it is `pauseStart - pauseDuration`, the moment the pause began, so anything derived from it holds still. To know which case applies the class needs an explicit paused flag, which I expose as a read-only `IsPaused` property since the window can use it too. A private `PauseFreeNow` returns the pause-free time.

With that helper, the remaining-time conversion becomes `renderStart.AddSeconds(estimate) - PauseFreeNow()`. When not paused this is algebraically the old expression: `renderStart + estimate + pauseDuration - Now` equals `renderStart + estimate - (Now - pauseDuration)`. So nothing changes for a render that is never paused. The two getters currently duplicate the infinity check, the subtraction and the clamping to zero and to `maxSeconds`; rather than editing the formula in two places I move that body into one private `RemainingTimeFromEstimate` and let each getter pass its own estimate, `averageEstimate` or `timeEstimates.GetAverage()`. The clamping rules and the `TimeSpan.MaxValue` results stay as they are, and the comment describing them moves with the code.

An alternative the code suggests is to fold the open pause into `pauseDuration` on the fly, adding `DateTime.Now - pauseStart` inside each getter when a pause is open. That gives the same numbers but spreads the pause arithmetic over every reader, and it would still leave `Finish` and `RenderProgress` with their own clock expressions. One helper used everywhere is easier to keep right.

The new `ElapsedTime` property is `PauseFreeNow() - renderStart`, so it excludes pauses and stops advancing while paused. Before the first progress call `renderStart` is still the default `DateTime`, so the property returns zero while `firstFrame` is true, and I clamp a negative difference to zero as well. `firstFrame` is declared further down in the class, which is fine for an instance field.

`Finish` switches from `DateTime.Now` to `PauseFreeNow()`. In the example above the final estimate becomes `(Nowf - 60 s) - renderStart`, and the getter gives `renderStart + that - (Now - 60 s)`, which is `Nowf - Now`, zero or slightly negative and therefore `TimeSpan.Zero`. A completed render now reports no time left regardless of pauses. A render cancelled while paused also gets its final figures taken at the pause start instead of a wall-clock time that includes the pause, which fits the rest of the stamps.

`RenderProgress` switches to `PauseFreeNow()` as well. Outside a pause this is the same `DateTime.Now - pauseDuration`. If a progress call did arrive while paused, it would now be stamped at the pause start instead of at a time that later sits after the next stamp once `PauseEnd` shifts the clock back. The window most likely pauses by holding inside its own progress handling and ends the pause before the next `RenderProgress`, so this case probably does not occur, but that still has to be checked against the window code. If it did occur and identical stamps were the earliest and latest ones stored, they would make the span zero in `RingBuffer.GetAverage`, so it is worth knowing.

`PauseStart` and `PauseEnd` now maintain the flag. A second `PauseStart` while already paused is ignored so the pause keeps its original start; overwriting `pauseStart` would silently drop the earlier part of the pause from `pauseDuration`. A `PauseEnd` without an open pause is ignored instead of adding `DateTime.Now` minus a stale `pauseStart`, which today could add an arbitrary span and shift every later stamp. That is a visible difference for a caller that calls `PauseEnd` twice, so the comment that describes the old stale-start behaviour has to say the call is ignored now. Paired calls, which is how the window uses them, behave as before except that the readouts hold still in between. In `PauseEnd` I add the interval before clearing the flag, so the pause-free clock moves from `pauseStart - oldDuration` to `Now - newDuration`, the same instant, with no jump.

The edge cases I keep in mind: infinite estimates still return `TimeSpan.MaxValue` before any clock arithmetic, so a paused render with no speed yet still shows the maximum; `Clear` on `timeEstimates` in `Finish` is unchanged; Percent mode goes through the same helper and benefits the same way; and `IsPaused` starts false, so a `RenderData` made with no dialog behaves exactly as it does now until a pause is opened.

A test should pin down a few things. For a render with no pause, both remaining times and the stamps should match the old formula. After `PauseStart`, two reads of `AverageRemainingTime` a second apart should be equal, and so should two reads of `ElapsedTime`. After the pause ends, `ElapsedTime` should resume from where it stopped. A completed render that had a pause should report `TimeSpan.Zero` for both remaining times after `Finish(RenderStatus.Complete)`. A lone `PauseEnd` should leave `ElapsedTime` unchanged, and a doubled `PauseStart` should keep the first start.

Nothing that callers use changes shape: the getters keep their names and types, `Finish`, `RenderProgress`, `PauseStart` and `PauseEnd` keep their signatures, and the two new properties are additive.

@@ -162,19 +162,8 @@
       get
       {
         // averageEstimate is the number of seconds from renderStart to the projected finish on the
-        // pause-free clock. Adding pauseDuration maps it back to wall-clock time before now is
-        // subtracted. A negative result becomes zero; an infinite result, or one over maxSeconds,
-        // becomes TimeSpan.MaxValue.
-        double estimate = averageEstimate;
-        if (Double.IsInfinity(estimate))
-          return TimeSpan.MaxValue;
-
-        double seconds = (renderStart.AddSeconds(estimate) + pauseDuration - DateTime.Now).TotalSeconds;
-        if (seconds < 0)
-          return TimeSpan.Zero;
-        if (seconds > maxSeconds)
-          return TimeSpan.MaxValue;
-        return TimeSpan.FromSeconds(seconds);
+        // pause-free clock; it holds still while paused.
+        return RemainingTimeFromEstimate(averageEstimate);
       }
     }
     public TimeSpan CurrentRemainingTime
@@ -183,16 +172,7 @@
       {
         // Same conversion as AverageRemainingTime, but it uses the mean of the recent estimates,
         // so it follows short-term speed changes.
-        double estimate = timeEstimates.GetAverage();
-        if (Double.IsInfinity(estimate))
-          return TimeSpan.MaxValue;
-
-        double seconds = (renderStart.AddSeconds(estimate) + pauseDuration - DateTime.Now).TotalSeconds;
-        if (seconds < 0)
-          return TimeSpan.Zero;
-        if (seconds > maxSeconds)
-          return TimeSpan.MaxValue;
-        return TimeSpan.FromSeconds(seconds);
+        return RemainingTimeFromEstimate(timeEstimates.GetAverage());
       }
     }
 
@@ -201,6 +181,28 @@
     public long ProjectedOutputSize { get; private set; }
     public bool TwoPass { get; private set; }
 
+    /// <summary>
+    /// True between PauseStart and the matching PauseEnd.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    /// <summary>
+    /// Time spent rendering since the first progress call, with pauses removed; zero before that
+    /// call. It holds still while paused.
+    /// </summary>
+    public TimeSpan ElapsedTime
+    {
+      get
+      {
+        if (firstFrame)
+          return TimeSpan.Zero;
+
+        TimeSpan elapsed = PauseFreeNow() - renderStart;
+        if (elapsed < TimeSpan.Zero)
+          return TimeSpan.Zero;
+        return elapsed;
+      }
+    }
+
     #endregion
 
     #region Data accumulation
@@ -223,6 +225,34 @@
     /// </summary>
     RingBuffer timeEstimates = new RingBuffer();
     double averageEstimate;
+
+    /// <summary>
+    /// Current time on the pause-free clock. While paused it stays at the moment the pause began,
+    /// so everything derived from it holds still until PauseEnd.
+    /// </summary>
+    DateTime PauseFreeNow()
+    {
+      DateTime now = IsPaused ? pauseStart : DateTime.Now;
+      return now - pauseDuration;
+    }
+
+    /// <summary>
+    /// Converts a projected finish, in seconds after renderStart on the pause-free clock, into the
+    /// time left from now. A negative result becomes zero; an infinite result, or one over
+    /// maxSeconds, becomes TimeSpan.MaxValue.
+    /// </summary>
+    TimeSpan RemainingTimeFromEstimate(double estimate)
+    {
+      if (Double.IsInfinity(estimate))
+        return TimeSpan.MaxValue;
+
+      double seconds = (renderStart.AddSeconds(estimate) - PauseFreeNow()).TotalSeconds;
+      if (seconds < 0)
+        return TimeSpan.Zero;
+      if (seconds > maxSeconds)
+        return TimeSpan.MaxValue;
+      return TimeSpan.FromSeconds(seconds);
+    }
 
     public RenderData()
       : this(null)
@@ -414,14 +444,16 @@
 
       // Dropping the recent estimates makes CurrentRemainingTime rest on the single final update.
       timeEstimates.Clear();
-      UpdateRenderMetrics(DateTime.Now);
+      // The final time is taken on the pause-free clock, like every progress stamp, so a finished
+      // render that was paused does not report its pause time as time left.
+      UpdateRenderMetrics(PauseFreeNow());
       UpdateOutputFileMetrics();
     }
 
     public void RenderProgress(int progressPercent)
     {
       // Timestamps exclude paused time, so speeds ignore pauses.
-      DateTime frameStartTime = DateTime.Now - pauseDuration;
+      DateTime frameStartTime = PauseFreeNow();
       if (firstFrame)
         renderStart = frameStartTime;
 
@@ -482,14 +514,21 @@
 
     public void PauseStart()
     {
+      // A second PauseStart while already paused keeps the original start, so the pause is not
+      // shortened.
+      if (IsPaused)
+        return;
       pauseStart = DateTime.Now;
+      IsPaused = true;
     }
 
     public void PauseEnd()
     {
-      // Adds one pause interval; a PauseEnd without a matching PauseStart uses whatever pauseStart
-      // last held.
+      // Adds one pause interval; a PauseEnd without a matching PauseStart is ignored.
+      if (!IsPaused)
+        return;
       pauseDuration += DateTime.Now - pauseStart;
+      IsPaused = false;
     }
 
     #endregion
